The per-branch ticket report leaves every return row (sell_way B) out of its figures, although its amount expressions already subtract returns. Branches that refund a lot therefore look better than their real takings, and nobody can ask for the net view. Please let a caller pass an include_return condition, set to 1 or true, that deducts returned money from the branch amounts and from the overall total. Ticket and member ticket counts should keep meaning sales tickets and not shift because of returns. Without the condition, or with any other value, the report must give what it gives today.

The report has two halves that contradict each other. Both amount sums, the branch one and the overall one, add sale_money for sell_way A and subtract it for B. Yet both WHERE parts begin with a clause that demands sell_way != 'B'. No B row ever reaches the sums, so the subtraction never runs. What the template comment calls the net amount is in practice the sales amount with returns ignored.

That may well be deliberate as a default, since the comment beside the filter says plainly that B rows are left out of both figures. I therefore do not treat it as a bug to flip for everyone. What is missing is a way to ask for the other view. A branch that sells a lot and takes a lot back shows its full sales figure, and the caller has no condition that brings the refunds in.

The obvious move is to skip the filter when the caller asks for returns. That is not enough, because the count expressions rely on the filter as well. pos_qty and sum_qty are plain COUNT(DISTINCT flow_no), so a return ticket with its own flow_no would count as one more ticket. The member count is worse: its inner CASE gives 1 for A and C and -1 for everything else, so a member's return would cancel a member's sale.

An example shows it. In one period branch 0101 has a member ticket of 100.00, a non-member ticket of 50.00 and a member return of 30.00 under its own flow_no, with the card on its FLOW_ID 1 row. The present lines give pos_amt 150.00, pos_qty 2 and vip_pos_qty 1, so an average of 75.00. Dropping the filter alone would give 120.00, 3 tickets, 0 member tickets and an average of 40.00. Only the amount in that result is right.

So I want the counts to stop depending on the filter. The distinct count takes flow_no only where sell_way is not B, and the member CASE gets its own branch for B that yields 0. With the option on, the example then gives 120.00, 2 tickets, 1 member ticket and an average of 60.00. That reads sensibly: the same sales tickets, with the money that was handed back taken off.

These two expressions can sit in the template for both modes. When the filter is in force there is no B row left, so the new condition in the distinct count is true for every remaining row and the extra member branch is never reached. The default output is therefore unchanged, and I avoid keeping two versions of a long SQL string in step. The -1 for other sell_way values stays as it is, because that is existing behaviour and not part of this request.

A ticket that mixes sale and return rows under one flow_no also deserves a check. It is counted once, because at least one of its rows is not B, and that is what happens today too. If its FLOW_ID 1 row is the return, it adds nothing to the member count in either mode: today that row is filtered out, and afterwards it contributes 0.

NULL in sell_way is the subtle case. The comparison sell_way != 'B' is not true for NULL, so the present filter quietly drops such rows as well. If the option simply removed the clause, they would come back and fall into the ELSE -1 of the member count. I replace the clause with sell_way is not null in that mode, so the only rows that join the report are the B rows. Whether the column can hold NULL at all still has to be checked, but the clause costs little.

Both subqueries have to switch together. If only the branch part took returns into account, a net branch amount would be divided by a sales-only total and the shares would no longer add up. Say branch 0102 sells 90.00 on one ticket. Today the total is 240.00 and the share of 0101 is 0.625. With the option the total becomes 210.00 and the share 120.00 / 210.00, about 0.571. The overall ticket count is 3 in both modes. Building the clause once and appending the same string to both parts keeps that true.

One visible effect remains: a branch whose only rows in the period are returns. Today it has no group in the branch subquery. With the option it gets one, with a negative pos_amt and a pos_qty of 0, and the average falls back to 0 because the ratios guard a zero divisor. Its passenger_num comes along too, so the passenger total can rise. I think that is right, since hiding the branch would also hide money deducted from the total.

Reading the condition follows the way the other keys are handled: test for the key, convert to a string, trim. A front end may send the text 1, the text true or a JSON boolean, and the last becomes True or true as text, so I compare that word without regard to case. A JSON null, a blank or anything else means off. Rejecting unknown values would be stricter, but the neighbouring conditions also ignore blanks silently, and falling back to the familiar figures is the safer reading.

I considered making this a SQL parameter like the date and prefix filters. It would need a clause such as @include_return = 1 OR sell_way != 'B', which puts an OR into the main filter for every run, and a value to supply each time. Choosing between two fixed clauses in code is simpler and puts no caller text into the SQL. The consequence is that GetParams has nothing to add for this key, and a short remark there keeps someone from later taking that for an oversight.

I also considered separate return amount and return count columns. They would say more, but the result rows are mapped to a DTO that would probably need new properties, and any screen showing the report would have to follow. Netting the existing columns answers the question actually asked and leaves the column list alone. The comments that describe the amount, the member count and the filter have to change with the code, because they state the old rule without exception.

A test should pin the default first: without the key, and with blank, 0 or null, both WHERE parts still carry sell_way != 'B'. With 1, true in any case and a boolean true, neither part carries it and both carry the not-null clause. Against a small data set, the 0101 example should move from 150.00 to 120.00 while tickets stay at 2 and member tickets at 1, and a returns-only branch should appear with a negative amount and no tickets.

@@ -4,6 +4,9 @@
  * and passenger count. Each group is set against one grand-total row and joined to branch info.
  * GetSqlString fills three WHERE placeholders from the conditions dictionary and the branch grant
  * string. GetParams supplies the @ values those clauses use, testing each key the same way.
+ * Return rows (sell_way B) are left out unless the optional include_return condition is 1 or true.
+ * It then deducts returned money from the branch amounts and the grand total, while the ticket and
+ * member ticket counts go on counting sales tickets only. It changes SQL text and has no @ value.
  * GetSumSqlString and GetDefaultSort give the totals-row expressions and the default sort column.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -35,10 +38,17 @@
 			// Subquery b has no GROUP BY, so it yields a single row of overall net amount and
 			// ticket count. Joining a to it on 1=1 attaches that row to every branch row. The
 			// placeholders are {0} for a, {1} for the outer query and {2} for b. Net amount adds
-			// sale_money for sell_way A, subtracts it for B and ignores other values. vip_pos_qty
-			// counts rows with a non-blank card_id and FLOW_ID 1, adding 1 for sell_way A or C and
-			// subtracting 1 for any other. Ratios return 0 on a zero divisor, but conversion
-			// returns 1.00 when passenger_num is 0; 30 tickets over 120 passengers gives 0.25.
+			// sale_money for sell_way A, subtracts it for B and ignores other values; B rows only
+			// get this far when include_return is set, see GetSellWayClause.
+			// The ticket counts skip B rows themselves, so a return never adds a ticket, whether
+			// or not the WHERE part lets it through. A ticket that mixes sale and return rows
+			// under one flow_no still counts once. vip_pos_qty counts rows with a non-blank
+			// card_id and FLOW_ID 1, adding 1 for sell_way A or C, nothing for B and subtracting
+			// 1 for any other.
+			// avg_price divides the amount by the sales tickets, so with returns included it is
+			// the net amount per sales ticket. Ratios return 0 on a zero divisor, which covers a
+			// branch that has only returns, but conversion returns 1.00 when passenger_num is 0;
+			// 30 tickets over 120 passengers gives 0.25.
 			string sqlTemplate =
 				@" 
                      SELECT c.branch_no,
@@ -60,7 +70,7 @@
 							(
                                 select 
                                 sum(case sell_way when 'A' then sale_money when 'B' then -sale_money else 0 end) as sum_amt,
-                                COUNT(DISTINCT flow_no) as sum_qty
+                                COUNT(DISTINCT case when sell_way <> 'B' then flow_no end) as sum_qty
                                 from t_rm_saleflow WITH(nolock)
                                 left join t_bd_branch_info WITH(nolock) on (t_bd_branch_info.branch_no = left(t_rm_saleflow.branch_no,4))
                                  {2}
@@ -70,8 +80,8 @@
                                 select 
                                 left(branch_no,4) as branch_no,
                                 sum(case sell_way when 'A' then sale_money WHEN 'B' THEN -sale_money else 0 end) as pos_amt,
-                                COUNT(DISTINCT flow_no) as pos_qty,
-SUM(CASE WHEN ISNULL(card_id,'')<>'' THEN  (CASE WHEN FLOW_ID = 1 THEN CASE sell_way WHEN 'A' THEN 1 WHEN 'C' THEN 1 ELSE -1 END ELSE 0 END) ELSE 0 end) AS vip_pos_qty,
+                                COUNT(DISTINCT case when sell_way <> 'B' then flow_no end) as pos_qty,
+SUM(CASE WHEN ISNULL(card_id,'')<>'' THEN  (CASE WHEN FLOW_ID = 1 THEN CASE sell_way WHEN 'A' THEN 1 WHEN 'C' THEN 1 WHEN 'B' THEN 0 ELSE -1 END ELSE 0 END) ELSE 0 end) AS vip_pos_qty,
 								isnull((select SUM(passenger_num) from t_sys_passenger_flow where left(t_rm_saleflow.branch_no,4)=branch_no),0) as passenger_num                            
                                 from t_rm_saleflow WITH(nolock)
                                  {0}
@@ -87,9 +97,13 @@
 			StringBuilder wherePart = new StringBuilder();
 			StringBuilder wherePart2 = new StringBuilder();
 
-			// Rows with sell_way B are left out of both the branch figures and the overall total.
-			wherePart.Append(" AND t_rm_saleflow.sell_way != 'B' ");
-			wherePart2.Append(" AND t_rm_saleflow.sell_way != 'B'");
+			// By default rows with sell_way B are left out of both the branch figures and the
+			// overall total; include_return lets them into both. The two parts always get the same
+			// clause, otherwise amt_rate would set a net branch amount against a total without
+			// returns, or the other way round.
+			string sellWayClause = GetSellWayClause(IsReturnIncluded(conditions));
+			wherePart.Append(sellWayClause);
+			wherePart2.Append(sellWayClause);
 			
 			// A date clause is added only when the key exists and its text is non-blank after
 			// trimming; GetParams uses the same test, so @beginDate and @endDate are sent exactly
@@ -137,6 +151,44 @@
 			string sqlString = string.Format(sqlTemplate, where, where1, where2);
 
 			return sqlString;
+		}
+
+		///<summary>
+		///Tells whether the caller asked for returns to be deducted from the amounts.
+		///</summary>
+		private static bool IsReturnIncluded(Dictionary<string, JToken> conditions)
+		{
+			if (!conditions.ContainsKey("include_return"))
+			{
+				return false;
+			}
+
+			string value = conditions["include_return"].ToObject<string>();
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			// A JSON boolean arrives here as text too, so the case of "true" must not matter. Any
+			// other value keeps the default report without returns.
+			value = value.Trim();
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		///<summary>
+		///Gives the sell_way clause shared by the branch subquery and the total subquery.
+		///</summary>
+		private static string GetSellWayClause(bool includeReturn)
+		{
+			if (includeReturn)
+			{
+				// The default clause also drops rows whose sell_way is NULL, because the comparison
+				// is not true for them. They stay out here as well, so that B rows are the only
+				// ones this option adds; otherwise they would subtract from vip_pos_qty.
+				return " AND t_rm_saleflow.sell_way is not null ";
+			}
+
+			return " AND t_rm_saleflow.sell_way != 'B' ";
 		}
 
 		protected override string GetSumSqlString()
@@ -203,6 +255,8 @@
 				paramList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
 			}
 
+			// include_return has no parameter: it only selects between two fixed clauses in
+			// GetSellWayClause, and neither of them refers to an @ value.
 			return paramList;
 		}
 	}
